A selection column can say that it is grayed out, but not why. An entry may be blocked because favorites cannot be used as material, or because the materials for a limit break are missing, and a list that reacts to a tap on it gets the same yes or no for both. Callers should be able to ask a column which rule blocked it, so they can respond properly. If both rules apply, the favorite one should be reported, matching the explanation already displayed. Columns grayed directly by a caller must be distinguishable too. What appears on screen must not change.

The gray state of a column is a single bool, `_gray`, which `GrayoutColumn` sets and `IsGray` returns. `CheckAndGrayOut` reaches it from two different rules: the favorite rule, which fires when `favorite_grayout_` is true and the status cannot be selected as material, and the limit-break rule, which fires when `cannot_limitbreak_grayout_` is true and `HaveMaterialsForLimitbreak` is false. Both end in the same `GrayoutColumn(true)`, so whatever distinguished them is lost the moment the call is made.

That matters because the two cases call for different advice. Only the favorite rule turns on `txt_explain_gray_var`; the limit-break rule darkens the column and says nothing. A list can test `IsGray` when an entry is tapped, and at least one caller does branch on it, but it then cannot tell whether the player should unlock the item or go and collect materials. It could repeat the conditions against the status itself, but then the rules would live in two places and could drift apart.

I want the column to remember the reason at the point where the decision is made. A nested enum, `GRAY_REASON`, with `NONE`, `FAVORITE`, `CANNOT_LIMITBREAK` and `OTHER` covers what this class can know. The stored reason replaces the bool instead of sitting beside it, and `IsGray` becomes the test that the reason is not `NONE`. With two fields I would have to keep them in step; with one there is no state in which a column is gray for no reason or has a reason while not gray. `NONE` comes first so it is also the default value, and a fresh column still reports not gray.

An alternative is to put a message on screen for the limit-break case. I prefer not to do that here: the wording and the moment to show it belong to the list that handles the tap, and it would change how existing columns look. Exposing the reason lets each list decide. A second alternative is a flags enum that reports both rules at once. That is more exact, but every caller would then have to choose a priority for its message, and the column already has one, since the favorite explanation is shown whenever that rule applies.

So the favorite reason has to win when both rules hold. The checks already run in that order, favorite first, so the simplest policy is that the first reason stays until the gray state is cleared. I put this in `GrayoutColumnWithReason`: a reason other than `NONE` arriving at an already gray column leaves the stored one alone, while `NONE` always clears it. `CheckAndGrayOut` can then keep its two independent conditions and only name the reason in each branch.

`GrayoutColumn(bool)` is public and has to keep its signature and its effect. A caller that passes true gives no reason, so it maps to `OTHER`, and false maps to `NONE`. The keep-first policy helps here as well: if a list calls `GrayoutColumn(true)` on a column that the favorite rule has already grayed, the more specific `FAVORITE` survives instead of being overwritten by `OTHER`. The overlay follows `IsGray`, so it ends up on or off exactly as the argument says.

Take a favorite-locked item in a list with both flags on, where `CanSelectMaterial` and `HaveMaterialsForLimitbreak` are both false. Today the first branch sets `_gray` to true and shows the explanation, the second sets `_gray` to true again, and the caller learns only that `IsGray` is true. With the new lines the first branch stores `FAVORITE`, the second call finds the column gray and keeps it, and `GrayReason` returns `FAVORITE` with `IsGray` still true.

Now let `CanSelectMaterial` be true and leave the rest alone. Today `IsGray` is true once more, indistinguishable from the previous case apart from the explanation text on screen. Afterwards only the second branch runs, so `GrayReason` returns `CANNOT_LIMITBREAK`. If neither condition holds, the result is `NONE` and `IsGray` is false, the same answer as before.

The reason is a record of the last evaluation, not a live query, which is just how `IsGray` behaves already. If the status changes afterwards, both stay as they are until the column is checked again. `CheckAndGrayOut` is virtual, so a subclass may have its own rules; I make the new method protected so that it can name a reason, and an override that keeps calling the bool version still works and reports `OTHER`.

A test should pin down the four combinations of the two rules, with `FAVORITE` expected when both apply, and check that `IsGray` and the active state of `btn_ov` agree with the reason each time. It should also cover the direct route: `GrayoutColumn(true)` on a clear column gives `OTHER`, on a `FAVORITE` column it leaves `FAVORITE`, and `GrayoutColumn(false)` gives `NONE` from any state. Clearing and then graying again must accept a new reason, because a column reused for other equipment must not report the old one.

@@ -4,8 +4,9 @@
  * status. Awake must bind the child UI references into components_ before any of this runs,
  * because every view method reads them. SetUp runs IconViewChange (through SetSelectedIndex and
  * directly) before CheckAndGrayOut, so CheckAndGrayOut leaves the final state of the overlay and
- * the explanation text. Long presses are reported through LongTapCallback from a handler component
- * that is added on the first SetUp.
+ * the explanation text. It also records which rule grayed the column, and callers read that from
+ * GrayReason. Long presses are reported through LongTapCallback from a handler component that is
+ * added on the first SetUp.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 {
     public class CpSelectEquipColumn : MonoBehaviour
     {
+        /// <summary>
+        /// グレーアウトの理由
+        /// NONE must stay the default value, so a column that was never checked is not gray.
+        /// </summary>
+        public enum GRAY_REASON
+        {
+            /// <summary>グレーアウトなし</summary>
+            NONE = 0,
+            /// <summary>お気に入りのため素材に選べない</summary>
+            FAVORITE,
+            /// <summary>限界突破の素材が足りない</summary>
+            CANNOT_LIMITBREAK,
+            /// <summary>GrayoutColumn(true)で直接指定された</summary>
+            OTHER,
+        }
+
         //------------------------ Variables
 
         bool is_selectable_;
@@ -207,13 +224,15 @@
                 // Example: favorite_grayout_ true with CanSelectMaterial false grays the column
                 // and shows the explanation. The limit-break case below grays the column without
                 // any text, and either case alone is enough to gray it.
-                GrayoutColumn(true);
+                GrayoutColumnWithReason(GRAY_REASON.FAVORITE);
                 components_.txt_explain_gray_var.gameObject.SetActive(true);
             }
             // 限界突破不可能な武器の場合はセットできない
             if (cannot_limitbreak_grayout_ && (!status_.HaveMaterialsForLimitbreak))
             {
-                GrayoutColumn(true);
+                // When the favorite case has already grayed the column, FAVORITE is kept, so the
+                // reason matches the explanation text on screen.
+                GrayoutColumnWithReason(GRAY_REASON.CANNOT_LIMITBREAK);
             }
             // The alert text is hidden on every call; nothing in this class turns it on.
             components_.alert_txt_var.gameObject.SetActive(false);
@@ -340,18 +359,33 @@
             }
         }
         /// <summary>
-        /// Mirrors whether btn_ov is active; GrayoutColumn is the only place that changes either
-        /// one.
-        /// </summary>
-        private bool _gray = false;
+        /// Any value but NONE means btn_ov is active; GrayoutColumnWithReason is the only place
+        /// that changes either one.
+        /// </summary>
+        private GRAY_REASON gray_reason_ = GRAY_REASON.NONE;
         /// <summary>グレーアウト表示中かどうか</summary>
-        public bool IsGray { get { return _gray; } }
+        public bool IsGray { get { return gray_reason_ != GRAY_REASON.NONE; } }
+        /// <summary>グレーアウトの理由（グレーアウトしていない時はNONE）</summary>
+        public GRAY_REASON GrayReason { get { return gray_reason_; } }
 
         /// <summary>グレーアウトON/OFF</summary>
         public void GrayoutColumn(bool grayout)
         {
-            _gray = grayout;
-            components_.btn_ov.gameObject.SetActive(_gray);
+            // The caller gives no reason here, so a column that is not gray yet reports OTHER.
+            GrayoutColumnWithReason(grayout ? GRAY_REASON.OTHER : GRAY_REASON.NONE);
+        }
+
+        /// <summary>
+        /// 理由を指定してグレーアウト設定
+        /// The first reason is kept until NONE clears it, so later calls cannot replace it.
+        /// </summary>
+        protected void GrayoutColumnWithReason(GRAY_REASON reason)
+        {
+            if (reason == GRAY_REASON.NONE || !IsGray)
+            {
+                gray_reason_ = reason;
+            }
+            components_.btn_ov.gameObject.SetActive(IsGray);
         }
 
         /// <summary>選択可能かどうか</summary>
